The packet reader only knows single bytes, unsigned 16-bit values, 32-bit ints, a two-decimal fixed-point float and two kinds of length-prefixed strings. Signed 16-bit values, 64-bit integers and raw byte runs have no reader. Callers cannot check how many bytes are left, look at the next byte without consuming it, or step over a field. Both string readers also repeat the same copy loop. Please round out the reader with these operations, in the same big-endian style. Every existing reader must return exactly what it returns today.

Today Packet wraps a byte array and moves a public position cursor forward on every read. readByte and readSignedByte both return 0 to 255. readShort combines two bytes big-endian into 0 to 65535. readInt combines four bytes into a signed int. readString and readLongString read a one-byte or four-byte length, then append each byte as a char until that length is used up. Bytes past the end are skipped, but the cursor still advances by the full length. readFloat divides readInt by 100, and readFloat2 uses BitConverter in machine byte order.

There is no way to read a signed 16-bit value. For the bytes 0xFF 0xFE, readShort gives 254 for the low byte plus 65280 for the masked high byte, which is 65534. The value the sender meant is probably -2. The model loader builds meshes from a Packet, and mesh data very likely carries negative coordinates or offsets. Every such caller has to write the sign correction by hand, and those ad hoc fixes drift apart. I want a readSignedShort that calls readShort and subtracts 65536 whenever the result is above 32767. Then 0xFF 0xFE gives -2, 0x7F 0xFF stays 32767, and 0x80 0x00 gives -32768.

There is also no 64-bit reader. Reading two ints and joining them looks easy, but the low int comes back signed. Take 00 00 00 00 80 00 00 00: the second readInt returns -2147483648. If a caller ORs that into a long without masking, all the upper bits are set. readLong casts the first readInt to long and shifts it left 32, so the sign of the whole value comes from the high word. It then masks the second readInt with 4294967295L, which keeps exactly its 32 bits. For that input the result is 2147483648. For 00 00 00 01 00 00 00 02 it is 4294967296 plus 2, which is 4294967298. It stays big-endian like readInt because it is built from readInt.

Raw byte runs are the third gap. Today a caller that wants an embedded blob has to read byte by byte, or reach into the protected payload from a subclass. readBytes(count) allocates an array of count bytes, fills it with Array.Copy from the cursor, and moves the cursor past them. If the run reaches beyond the payload, Array.Copy throws an ArgumentException. The integer readers index the array directly and throw IndexOutOfRangeException in the same situation. So the type of exception differs, but overrunning the buffer fails loudly in both cases and never returns garbage. I prefer that to copying the string readers' habit of silently skipping missing bytes. That habit suits text, but a short binary blob is almost certainly a framing error.

I also want three small cursor helpers. remaining() returns payload.Length minus position. peekByte() returns the next unsigned byte, masked like readByte, without moving the cursor. skip(count) adds count to position and reads nothing. peekByte lets a dispatcher check a type or flag byte before deciding which reader to call, instead of reading it and then moving position back by hand.

remaining() needs care because size() and hasNext() follow a different rule. size() is payload.Length minus 1, so hasNext() turns false while one byte is still unread. I will not touch that rule. The client's processing loop runs while hasNext() is true, and the wire format tests expect hasNext() to be false at the end of their buffer. Changing it could make the loop try to dispatch a trailing byte. So remaining() counts every byte up to the true end of the array, and its comment says that it includes the last byte that size() leaves out. With a five-byte payload and position 4, hasNext() is false and remaining() is 1. That difference is intended.

The two string readers contain the same loop, and the loop builds its result with string concatenation, making a new string per byte. I will move the loop into one private helper, readAscii(length), that uses a StringBuilder. readString reads its one-byte length and calls the helper. readLongString reads its four-byte length and calls the same helper. This needs System.Text, so the import goes at the top.

I considered keeping the two loops and only changing the concatenation in each. But then every future change to the skip-past-end rule has to be made twice, and the rule is subtle enough to deserve one home. The helper also gives the "bytes past the end are skipped" comment a single place to live, on the helper.

The helper must behave exactly like the loops it replaces. It loops from position up to position plus length and appends only while the index is inside the payload. It then advances position by the full length. A length byte of 5 with only 3 bytes left still returns those 3 characters and still moves the cursor 5 past the start. There is an odd case in readLongString: a length whose top bit is set comes back negative. The old loop then runs zero times and the cursor moves backwards. I keep that behaviour as it is, because the task is to add readers, not to redefine how a malformed long string is handled. The cast to char stays the same, so each byte still maps to the char with the same code. The tests' "abc" and "ok" strings come out unchanged.

I am deliberately leaving readSignedByte alone, even though its name promises a sign. Its comment already says it returns 0 to 255. Any caller that compares its result against values above 127 would break if it started returning negatives. readFloat2 also keeps its machine byte order. Whatever sends that field is presumably built around that order, and the wire format must not change underneath it.

No public member changes its name, signature or result. PacketWriter extends Packet and inherits the new public methods. The helper is private, so it cannot clash with anything PacketWriter declares. The header comment at the top of the class speaks only of big-endian values. I will extend it to mention length-prefixed Ascii strings and raw byte runs, because those are now first-class operations of the class.

For tests, a buffer of 0xFF 0xFE should give -2 from readSignedShort and leave position at 2. A buffer of 00 00 00 00 80 00 00 00 should give 2147483648 from readLong, which pins the masking of the low word. A buffer of all 0xFF should give -1 from readLong, which pins the sign coming from the high word. readBytes(3) on a five-byte buffer should return those three bytes, leave remaining() at 2, and throw when asked for more than remains. peekByte twice in a row should return the same value with position unchanged. skip should move position by exactly its argument. The existing readString, readLongString and hasNext assertions should keep passing unchanged, which confirms that the shared helper matches the old loops.

Finally, a string whose length byte runs past the payload should still return the available characters and advance position by the full declared length. That case pins the truncation rule the helper now owns, so a later cleanup cannot quietly change it.

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 
 /**
  * Represents a packet sent between the client and the game server.
- * Containing method signatures for reading values in big-endian format.
+ * Containing method signatures for reading values in big-endian format,
+ * length-prefixed Ascii strings and raw byte runs.
  */
 public class Packet 
 {
@@ -41,6 +43,19 @@
         return position < this.size();
     }
 
+    // Number of unread bytes up to the true end of the payload.
+    // Unlike size(), this counts the final byte as well.
+    public int remaining() 
+    {
+        return payload.Length - position;
+    }
+
+    // Returns the next unsigned byte without moving the cursor.
+    public int peekByte() 
+    {
+        return 255 & payload[position];
+    }
+
     // Reads one byte from the packet
     public int readSignedByte() 
     {
@@ -66,6 +81,15 @@
     }
 
 
+    // Reads a 16 bit integer and sign-extends it; 0xFF 0xFE gives -2.
+    public int readSignedShort() 
+    {
+        int value = readShort();
+        if (value > 32767)
+            value -= 65536;
+        return value;
+    }
+
     // Reads a 32 bit integer from the packet
     public int readInt() 
     {
@@ -78,31 +102,39 @@
         return byte3 + byte2 + byte1 + byte0;
     }
 
+    // Reads a 64 bit integer from the packet, big-endian like readInt.
+    public long readLong() 
+    {
+        long high = (long) readInt() << 32;
+        long low = readInt() & 4294967295L;
+        return high | low;
+    }
+
     // Reads an Ascii String prefixed by a one byte length.
     public string readString() 
     {
         int length = readByte();
-        string outputString = "";
-        // Bytes past the end are skipped, but position still advances by the full length.
-        for (int i = position; i < position + length; i++) {
-            if (i < payload.Length)
-                outputString += ((char) payload[i]).ToString();
-        }
-        position += length;
-        return outputString;
+        return readAscii(length);
     }
 
     // Reads an Ascii String prefixed by a four byte length.
     public string readLongString() 
     {
         int length = readInt();
-        string outputString = "";
+        return readAscii(length);
+    }
+
+    // Reads length Ascii bytes as a string.
+    // Bytes past the end are skipped, but position still advances by the full length.
+    private string readAscii(int length) 
+    {
+        StringBuilder output = new StringBuilder();
         for (int i = position; i < position + length; i++) {
             if (i < payload.Length)
-                outputString += ((char) payload[i]).ToString();
+                output.Append((char) payload[i]);
         }
         position += length;
-        return outputString;
+        return output.ToString();
     }
     
     public float readFloat() 
@@ -118,4 +150,20 @@
         position += 4;
         return result;
     }
+
+    // Reads count raw bytes into a new array and moves past them.
+    // Throws if fewer than count bytes remain.
+    public byte[] readBytes(int count) 
+    {
+        byte[] result = new byte[count];
+        Array.Copy(payload, position, result, 0, count);
+        position += count;
+        return result;
+    }
+
+    // Moves the cursor past count bytes without reading them.
+    public void skip(int count) 
+    {
+        position += count;
+    }
 }
